The tests cover the happy path and a few error messages, but they leave the awkward inputs an MQL caller will really hit unexercised. Nothing checks that the -1 a failed fetch returns, or a refnum of 0, is refused by the readers. Nothing checks that a freed refnum is refused by the metadata and bucket readers as well as by the size call, or that a refused call leaves the caller's buffers alone. Nothing checks that a GMT offset or a wrong server name stops applying once it is replaced. These cases should be pinned so regressions surface.

The suite drives the exported functions much as an MT4 expert would: fetch a book, read its size, metadata and buckets, free it, and read err. The error cases it covers are narrow. A freed refnum is checked only through OrderBook_Sz. A wrong arrSz is checked only on OrderBook_MetaData with a live refnum. The 404 path is checked only for PositionBook. What happens to the caller's arrays and StringBuilders when a call is refused is never asserted.

The gap that matters most to an MQL caller is the -1 sentinel. Both fetch functions return -1 on failure, and an expert that forgets to test it passes the -1 straight into the readers. Today nothing would notice if -1 became a live refnum by accident, or if a reader handed back data from some other book. The same goes for 0, which the InitCreds test shows is never handed out, because it asserts that a successful fetch returns more than 0.

I add one new fact for these sentinels. OrderBook("EUR_XXX", ...) must return -1. OrderBook_Sz(-1) must then return -1 with "Invalid refnum passed in -1". OrderBook_Sz(0) must do the same with "Invalid refnum passed in 0". PositionBook_MetaData fed straight from a failed PositionBook must report "Invalid refnum or arrSz passed in: -1, 1". The message forms are copied from the two messages the suite already asserts, with the refnum and arrSz substituted. I also check that time and instrument stay empty. A refused call must not write half an answer into the caller's buffers.

The free-then-use case in OrderBook_FetchReadFree stops after OrderBook_Sz. Both readers could keep working on a dangling entry, and the test would still pass. I extend it. After the free, OrderBook_MetaData with arrSz 1 must report "Invalid refnum or arrSz passed in: <refnum>, 1". The time, instrument, price and bucket width from the earlier read must stay 2026-12-01T10:00:00Z, EUR_USD, 1.1615 and 0.0005. OrderBook_BookData with the correct count of 2 must also be refused, and the six counts and prices must stay as they were read.

I check that BookData rejection only with StartsWith("Invalid refnum"). The suite shows the exact text for Sz and MetaData, but not for BookData. I would rather assert the part I can rely on than guess a suffix.

In Errors_ReachErrAndAreClearedOnSuccess, two things are worth pinning. The first is that OrderBook also surfaces the stub's 404 for an unknown instrument, not only PositionBook. The second is that the rejected arrSz 2 metadata call leaves time and instrument empty. Those two StringBuilders are fields, freshly built for each test instance, and the failed PositionBook and the OrderBook fetch in that test never receive them. So an empty string is exactly what should remain if the reader bails out before writing.

The GMT offset test currently sets an offset of 2 and stops. The constructor comment says the offset is static and would leak between tests, so it is worth proving within one test that a later InitTimeZoneInfo(0) really replaces it. Take the same Mt4Time 1796119800 (10:10). With offset 2 the request lands on 08:10 UTC and the answer is the 08:00 snapshot. After resetting to 0 it lands on 10:10 and the answer must be the 10:00 snapshot. If the old offset stuck, the second read would still say 08:00.

The server-name test has the same kind of gap. It switches from the Practice key to the Live key and sees the 401, but never switches back. Calling InitCreds again with "OANDA-v20 Practice" and the same open, magic and exp values must give a working token again. OrderBook must return a refnum above 0, and err must be empty. That confirms a failed decryption is not cached as the token and that a 401 does not poison later calls.

No production code changes, and I leave every existing assertion as it is; the new checks only follow or sit beside them. The new fact needs no fixture beyond what the constructor already resets. It goes through the same stub and the same Mt4Time constant, and the two-bucket EUR_USD 10:00 snapshot is already relied on elsewhere.

@@ -45,6 +45,14 @@
             OrderBook_Free(refnum, err);
             Assert.Equal(-1, OrderBook_Sz(refnum, err));
             Assert.Equal("Invalid refnum passed in " + refnum, err.ToString());
+            // A freed refnum is refused by the readers too, and they leave the caller's buffers
+            // and arrays holding what the earlier reads put there.
+            OrderBook_MetaData(refnum, bucketWidth, price, 1, time, instrument, err);
+            Assert.Equal("Invalid refnum or arrSz passed in: " + refnum + ", 1", err.ToString());
+            Assert.Equal(("2026-12-01T10:00:00Z", "EUR_USD", 1.1615, 0.0005), (time.ToString(), instrument.ToString(), price[0], bucketWidth[0]));
+            OrderBook_BookData(refnum, shortCounts, longCounts, prices, 2, err);
+            Assert.StartsWith("Invalid refnum", err.ToString());
+            Assert.Equal(new[] { 0.355, 0.513, 0.412, 0.2875, 1.161, 1.1615 }, shortCounts.Concat(longCounts).Concat(prices));
         }
 
         [Fact]
@@ -54,6 +62,27 @@
             InitTimeZoneInfo(2, err);
             PositionBook_MetaData(PositionBook("EUR_USD", Mt4Time, err), bucketWidth, price, 1, time, instrument, err);
             Assert.Equal("2026-12-01T08:00:00Z", time.ToString());
+            // Setting the offset back to 0 must replace it, not leave the earlier 2 in force.
+            InitTimeZoneInfo(0, err);
+            time.Clear();
+            PositionBook_MetaData(PositionBook("EUR_USD", Mt4Time, err), bucketWidth, price, 1, time, instrument, err);
+            Assert.Equal("2026-12-01T10:00:00Z", time.ToString());
+        }
+
+        [Fact]
+        public void FailedFetch_SentinelRefnumsAreRefusedByReaders() {
+            // -1 is what a failed fetch returns and 0 is never handed out, so passing either on
+            // must fail cleanly instead of reading some other book.
+            var refnum = OrderBook("EUR_XXX", Mt4Time, err);
+            Assert.Equal(-1, refnum);
+            Assert.Equal(-1, OrderBook_Sz(refnum, err));
+            Assert.Equal("Invalid refnum passed in -1", err.ToString());
+            Assert.Equal(-1, OrderBook_Sz(0, err));
+            Assert.Equal("Invalid refnum passed in 0", err.ToString());
+            PositionBook_MetaData(PositionBook("EUR_XXX", Mt4Time, err), bucketWidth, price, 1, time, instrument, err);
+            Assert.Equal("Invalid refnum or arrSz passed in: -1, 1", err.ToString());
+            // Nothing is written into the caller's buffers on a refused call.
+            Assert.Equal(("", ""), (time.ToString(), instrument.ToString()));
         }
 
         [Fact]
@@ -72,17 +101,26 @@
             InitCreds("OANDA-v20 Live", open, magic, exp, err);
             Assert.Equal(-1, OrderBook("EUR_USD", Mt4Time, err));
             Assert.StartsWith("401 Unauthorized: {\"errorMessage\":", err.ToString());
+            // Switching back to the right server restores the token; the 401 does not stick.
+            InitCreds("OANDA-v20 Practice", open, magic, exp, err);
+            Assert.True(OrderBook("EUR_USD", Mt4Time, err) > 0, err.ToString());
+            Assert.Equal("", err.ToString());
         }
 
         [Fact]
         public void Errors_ReachErrAndAreClearedOnSuccess() {
             Assert.Equal(-1, PositionBook("EUR_XXX", Mt4Time, err));
             Assert.StartsWith("404 NotFound: {\"errorMessage\":", err.ToString());
+            // The order book reports an unknown instrument the same way.
+            Assert.Equal(-1, OrderBook("EUR_XXX", Mt4Time, err));
+            Assert.StartsWith("404 NotFound: {\"errorMessage\":", err.ToString());
             var refnum = OrderBook("EUR_USD", Mt4Time, err);
             Assert.Equal("", err.ToString());
             // arrSz 2 is rejected although the refnum is valid.
             OrderBook_MetaData(refnum, bucketWidth, price, 2, time, instrument, err);
             Assert.Equal("Invalid refnum or arrSz passed in: " + refnum + ", 2", err.ToString());
+            // The rejected call writes neither the time nor the instrument.
+            Assert.Equal(("", ""), (time.ToString(), instrument.ToString()));
             // Asking for 3 buckets overruns the 2-bucket book and the one-element arrays; the
             // exception's message lands in err.
             OrderBook_BookData(refnum, price, price, price, 3, err);
